Bracket parsing does not stop at the closing bracket. In A[@ID=5]/B[@Name='x'] the value x lands on A as ID, and B disappears. A stray space before the closing bracket has a similar effect.

Each pair should belong to the item whose bracket holds it. A name without a quoted value should be dropped, not given a later one. Pairs written with nothing between them should all be kept. Text inside quotes must never count as syntax. Leftover bracket content must not become an item, and an unclosed bracket should take the rest of the text. Well-formed paths must parse as before.

The trouble is in how the search for a pair ends. ParseProperty looks for an '@', then an '=', then a quote, and in none of those three states does it react to ']'. The only place that recognises a closing bracket is ParseProperties, and it looks at exactly one character: the one straight after a closing quote. Any bracket that does not end in a quote followed at once by ']' is therefore not really bounded, and the search runs on into whatever comes next in the text.

Take A[@ID=5]/B[@Name='x']. Today the name ID is read at the '=', and the state then waits for a quote. It passes over the 5, the ']', the slash, the B and the whole start of the second bracket until it meets the quote before x. The pair that comes back is ID with the value x, and it is added to A. The ']' after x is then taken as the end of A's bracket, so the text is used up and B never becomes an item.

With the new loop the same text behaves as it reads. ID is noted at the '=', the 5 means nothing, and the ']' at index 7 is seen outside quotes. ParseProperty sets the cursor to 8, which is the slash, and returns false. A ends up with no properties, and the text from /B onward is still unread, so B can be parsed with its own Name of x.

A second input shows the same weakness after a good pair: A[@Name='x' ]/B[@Name='y']. The first pair is right, but the character after the quote is a space, so ParseProperties skips it and searches again from the ']'. That search walks past the bracket and finds Name with y, which is added to A as a second Name. I would have to check what AddProperty does with a repeated name, but either way it is the wrong item. Under the new code the second search starts at the space, meets the ']' and stops, leaving Name as x on A only.

The cursor is the other half of the problem. When no pair is found today, ParseProperty returns false without moving m_currentPosition, so the contents of the bracket stay unread. For A[@Name='x' and @ID=5]/B the cursor is left on the word "and". The comment on Parse says the list goes on as long as a letter or space is at the cursor, so that word probably turns into an item of its own and B is lost. A bracket must be consumed whole whether or not its last part is a usable pair.

I therefore make ParseProperty responsible for the bracket's end. When it returns false, the cursor is past the ']' or, if there is none, at the end of the text. ParseProperties can then be a plain loop that adds pairs until there are no more. The alternative is to keep the bracket check in ParseProperties and have it find the ']' first, handing ParseProperty a limit. That needs a second scan which must understand quotes in the same way, and two scanners with the same quoting rule can easily drift apart.

Quoting is what makes a simple check for ']' insufficient. A value such as 'a]b' is legitimate and works today, because the value state only cares about quotes. So I track whether the scan is inside quotes for the whole bracket and let ']', '@' and '=' count only outside them. This also covers a quoted text that belongs to no pair, for example inside some function-like condition, where a ']' or '@' must not be mistaken for syntax.

The present flag valueOpen really means the opposite of its name: it becomes true at a quote that may close the value. Having one flag, inQuotes, that is true between quotes lets me drop it and keep the same arithmetic. For 'O''Brien' followed by ']' the flag is set at the opening quote, cleared and set again by the doubled pair, then cleared by the last quote. The ']' is the first non-quote character outside, so the value is cut there and collapses to O'Brien, exactly as now. An empty value '' still gives an empty string, since i - start - 1 is zero.

A name without a quoted value needs its own rule. In A[@ID=5 and @Name='x'] the bracket boundary alone does not help, because both names are inside it and ID would still pick up x. An '@' outside quotes therefore starts a new name, whatever came before. ID is dropped and Name gets x. The same rule repairs @x and @Name='y', where today's name would be everything from x up to the '=', including the second '@'.

I considered being stricter and giving up a name as soon as anything other than a quote follows the '='. That would reject a space after the '=' and also a prefixed literal such as N'x', both of which the present state quietly accepts. Nothing about this problem calls for turning them away, so characters between '=' and the quote are still ignored unless they are '@' or ']'. Keeping 5 as a value for ID would be a new feature, and I leave it out.

Removing the skip after each pair has one more visible result. Today the character after a closing quote is stepped over without being examined unless it is ']', so in @a='1'@b='2' the second '@' is lost and b with it. Now the next search begins on that very character. There is no risk of looping forever, because a returned pair always leaves the cursor beyond its closing quote, and a search without a pair ends the loop.

Malformed text changes a little, and I want that to be deliberate. If a bracket never closes, everything after it belongs to it, so the cursor goes to the end and no further item is produced. Today leftover letters there could be picked up as a name. A lone apostrophe outside any value now opens a quoted stretch, where before it was ignored; I accept that, since an unbalanced quote has no sensible reading. A text that stops right at the closing quote still does not yield that last pair, because nothing follows it to end the value, and the comment keeps saying so.

The comments have to move with the behaviour. The one on ParseProperties says the ']' stays unread without a complete pair, which becomes false, and the one on ParseProperty explains the old flag. I also state the whole-bracket guarantee in the header and the effect of an unclosed bracket on Parse, since those are the facts the next reader needs. The signatures stay as they are, so nothing that calls Parse has to change.

Tests should pin the two paths traced above, checking both the item names and which item holds each pair. Beyond them I would cover an empty bracket followed by another name, a trailing condition with an unquoted number, an unquoted pair before a quoted one, adjacent pairs with no separator, and a bracket that never closes. On the side that must not move, 'a]b', 'a@b', 'O''Brien' and the empty value each deserve a case, because they are the inputs a careless bracket check would break first.

@@ -3,7 +3,8 @@
  * the @name='value' pairs from its brackets. Parse resets the buffer and cursor, then alternates
  * ParseNode with ParseProperties, which calls ParseProperty once per pair. All three share the
  * cursor m_currentPosition, so each starts where the previous one stopped, and one instance parses
- * one text at a time.
+ * one text at a time. A bracket is always consumed whole, up to its ']' or to the end of the text,
+ * so nothing inside it is read as a name and no pair ends up on another item.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,7 @@
         /// <summary>
         /// The list ends the first time ParseNode finds no letter or space at the cursor, such as a
         /// digit or symbol where a name should start; an empty string yields an empty list.
+        /// A bracket that is never closed takes the rest of the text, so no item follows it.
         /// </summary>
         public List<NodeContext> Parse(string context)
         {
@@ -71,9 +73,9 @@
 
 
         /// <summary>
-        /// After each pair the cursor is on the character after the closing quote: ']' is consumed
-        /// and ends the loop, and anything else, such as a space before the next @, is skipped.
-        /// Without a complete pair the ']' stays unread.
+        /// After each pair the cursor is on the character after the closing quote, and the next
+        /// search starts right there. The last search, the one that finds no pair, leaves the
+        /// cursor after the ']' or, when there is none, at the end of the text.
         /// </summary>
         private void ParseProperties(NodeContext node)
         {
@@ -84,23 +86,14 @@
             while (ParseProperty(out propertyName, out propertyVal))
             {
                 node.AddProperty(propertyName, propertyVal);
-                if (EndOfLine == false)
-                {
-                    char current = m_sb[m_currentPosition];
-                    if (current == ']')
-                    {
-                        m_currentPosition++;
-                        break;
-                    }
-                    m_currentPosition++;
-                }
             }
         }
 
         /// <summary>
-        /// Quotes inside the value toggle valueOpen: in 'O''Brien' the inner pair sets and then
-        /// clears it, so the scan goes on. Only a non-quote character read while it is set ends the
-        /// value, and doubled quotes are then collapsed to one.
+        /// Every quote toggles inQuotes: in 'O''Brien' the inner pair clears and then sets it, so
+        /// the scan goes on. Only a non-quote character read while it is clear ends the value, and
+        /// doubled quotes are then collapsed to one. Outside quotes, ']' closes the bracket and '@'
+        /// starts a new name, dropping an earlier one that got no quoted value.
         /// </summary>
         private bool ParseProperty(out string propertyName, out string propertyValue)
         {
@@ -109,53 +102,51 @@
 
             var ctx = PropertyParsingContext.None;
             int start = 0;
-            bool valueOpen = false;
+            bool inQuotes = false;
 
             for (int i = m_currentPosition; i < m_sb.Length; i++)
             {
                 char chr = m_sb[i];
-                switch (ctx)
+                if (chr == '\'')
                 {
-                    case PropertyParsingContext.None:
-                        if (chr == '@')
-                        {
-                            ctx = PropertyParsingContext.PropertyName;
-                            start = i + 1;
-                        }
-                        break;
-                    case PropertyParsingContext.PropertyName:
-                        if (chr == '=')
-                        {
-                            propertyName = m_sb.ToString(start, i - start);
-                            ctx = PropertyParsingContext.PropertyNameDetected;
-                        }
-                        break;
-                    case PropertyParsingContext.PropertyNameDetected:
-                        if (chr == '\'')
-                        {
-                            ctx = PropertyParsingContext.PropertyValue;
-                            start = i + 1;
-                        }
-                        break;
-                    case PropertyParsingContext.PropertyValue:
-                        if (chr == '\'')
-                        {
-                            valueOpen = !valueOpen;
-                        }
-                        else if (valueOpen)
-                        {
-                            // i - start - 1 leaves out the closing quote at i - 1; the cursor
-                            // stays on the character after it.
-                            propertyValue = m_sb.ToString(start, i - start - 1);
-                            propertyValue = propertyValue.Replace("''", "'");
-                            m_currentPosition = i;
-                            return true;
-                        }
-                        break;
+                    inQuotes = !inQuotes;
+                    if (ctx == PropertyParsingContext.PropertyNameDetected)
+                    {
+                        ctx = PropertyParsingContext.PropertyValue;
+                        start = i + 1;
+                    }
+                }
+                else if (inQuotes == false)
+                {
+                    if (ctx == PropertyParsingContext.PropertyValue)
+                    {
+                        // i - start - 1 leaves out the closing quote at i - 1; the cursor
+                        // stays on the character after it.
+                        propertyValue = m_sb.ToString(start, i - start - 1);
+                        propertyValue = propertyValue.Replace("''", "'");
+                        m_currentPosition = i;
+                        return true;
+                    }
+                    if (chr == ']')
+                    {
+                        m_currentPosition = i + 1;
+                        return false;
+                    }
+                    if (chr == '@')
+                    {
+                        ctx = PropertyParsingContext.PropertyName;
+                        start = i + 1;
+                    }
+                    else if (chr == '=' && ctx == PropertyParsingContext.PropertyName)
+                    {
+                        propertyName = m_sb.ToString(start, i - start);
+                        ctx = PropertyParsingContext.PropertyNameDetected;
+                    }
                 }
             }
-            // Also reached when the closing quote is the last character of the text, since nothing
-            // follows it to end the value.
+            // The bracket is never closed. Also reached when the closing quote is the last character
+            // of the text, since nothing follows it to end the value.
+            m_currentPosition = m_sb.Length;
             return false;
         }
 
